In the physical-person search dialog, pressing Find with birth-date search ticked and a date that is still to come closes the dialog as if the criteria were fine. The user should be told which date is wrong and stay in the dialog to correct it.

Right now buttonFind_Click does one thing: it sets DialogResult to OK, which closes the modal form and hands the criteria over. Nothing looks at them first. A birth date in the future cannot describe a registered person, so it is almost certainly a slip in the year, yet the user most likely just gets an empty result with no hint why. PhysicalPersonNavigator takes form.CurrentFilter as its own filter, so the bad date probably also comes back the next time the dialog opens.

I want the check in the Find handler, because that is where the criteria are accepted. Capping the picker's range would be the other route, but a stored filter that already holds a later date could then clash with the cap while the form is loading, and the user would get no explanation. Reading the value from CurrentFilter fits the form, since typing updates it directly. The message quotes the date and names both ways out: correct it or untick the birth-date search.

The boundary needs care. A picker value can carry a time of day, so comparing against DateTime.Today alone could reject today's date; I compare with the start of tomorrow instead. Suppose today is 10 May 2024. With the box ticked and 5 March 2085 entered, the present handler returns OK; the new one shows the warning, moves focus to the date and stays open. With 10 May 2024 14:30 both return OK. With the box unticked, the 2085 date is ignored and both return OK.

The button may also have its own dialog result assigned in the designer, which would close the form unless the handler clears it, so I reset DialogResult to None when refusing. The comment at the top should mention the refusal as well. A test should pin down today, tomorrow, and a future date with the box unticked. It still has to be checked whether any caller locks the birth-date controls with a future date, as only Cancel would then be left.

@@ -3,7 +3,8 @@
  * control to a copy of the passed filter, so typing updates CurrentFilter directly, and the caller
  * reads CurrentFilter after the dialog closes with OK. Gender needs extra handling: besides its
  * binding, the combo's selection change sets or clears the filter's gender flag. The birth-date
- * picker is enabled only while its checkbox is ticked.
+ * picker is enabled only while its checkbox is ticked, and Find refuses a ticked birth date that is
+ * still in the future: it warns the user and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,21 @@
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
+            // Compared with the start of tomorrow, because the picker's value may carry a time of
+            // day and today's date must stay acceptable.
+            if (IsSearchByBirthDate.Checked && CurrentFilter.SearchByDateOfBirth >= DateTime.Today.AddDays(1))
+            {
+                string message = string.Format(
+                    "Дата народження {0:d} ще не настала. Виправте дату або вимкніть пошук за датою народження.",
+                    CurrentFilter.SearchByDateOfBirth);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Keeps the form open even if the button itself has already assigned a result.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                edtBirthDate.Focus();
+                return;
+            }
+
             // Setting DialogResult on a modally shown form closes it and hands this result to the
             // caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
